Food mutations do not honour the rates designers put in the mutation table. The roll is a whole number from 0 to 99, and each rate is truncated to whole percent first. A rate of 0.255 behaves like 0.25, and a rate below 0.01 can never fire. Mutation chances should match the configured rates at full precision, with the same cumulative order and the same fallback to the default body. A table whose rates add up to more than 1 silently makes its later entries unreachable; it should at least produce a warning.

Today `GetDataFromFoodID` picks a mutation in two steps. It draws `random = Random.Range(0,100)`, an integer from 0 to 99. It then walks the food's `Mutations` list and adds `(int) (mutationRate * 100)` to an integer `accumulated`, stopping at the first entry where `random < accumulated`. If nothing matches, or the matched body id is unknown, `retVal` stays null and the default body is used. The doc comment above the method already admits the flaw: the int cast truncates, so 0.255 counts as 25.

That truncation is the real problem, and it is worse than a rounding nuisance. Any rate under 0.01 becomes 0 and that mutation can never happen. Rates like 0.125 lose a twenty-fifth of their weight. On a long table the lost fractions add up, and the default body wins more often than the data says it should. The table's own unit is a fraction, since the old code multiplies by 100 to get a percent. So the fix is to roll in that same unit rather than squeeze the table into integers.

I want to keep the algorithm itself: one uniform roll compared against running sums, in list order, with the first entry whose running sum exceeds the roll winning. Designers have probably tuned tables around that cumulative, order-dependent reading, and the comment's worked example describes it. Only the precision changes. The roll becomes a float in [0, 1), the running sum becomes a float of the raw rates, and the comparison stays a strict less-than.

One alternative the code suggests is to keep the integer roll and scale to per-mille or a million instead of percent. That only moves the truncation further out, and every rate still loses its tail. Another is to round instead of truncate, which would let a rate of 0.004 count as nothing and one of 0.005 as a full percent. Neither is exact, so I go with a float roll.

For the roll I use Unity's `Random.value`, which is in the same `Random` the file already calls. Its catch is that it can return exactly 1. With a table whose rates sum to exactly 1, a roll of 1 would match nothing and fall back to the default body, although the table promises a mutation every time. The old integer roll could never reach 100, so its range was half-open. To keep that property I fold a roll of 1 onto 0 in a small `RollMutation` helper. That gives the first entry one extra float value of weight, which is negligible.

I pull the selection into a static `PickMutationIndex(List<float> rates, float roll)` that returns the picked index or -1. It does not depend on `Random` or on the feed data singleton, so a test can pin the thresholds directly. `GetDataFromFoodID` copies each `mutationRate` into a `List<float>` with an explicit `(float)` cast. That cast mirrors the existing `(int)` cast and keeps compiling whatever numeric type the rate field probably has. The helper takes only the rates because the element type of `Mutations` is defined elsewhere. Passing plain floats keeps this class from depending on it.

Take the comment's own example, rates 0.1 and 0.25. Under the old lines the thresholds are 10 and 35. A roll of 20 picks the second mutation and a roll of 50 picks none. Under the new lines the thresholds are about 0.1 and 0.35. A roll of 0.2 picks index 1 and a roll of 0.5 returns -1, which leads to the default body. So that example behaves the same.

Now take a single entry with rate 0.255. The old code adds `(int)(25.5)` = 25. A roll of 25 fails `25 < 25` and the default body is used, so the mutation fires only for rolls 0 to 24, a 25% chance. The new code compares a roll of 0.2525 against 0.255 and mutates, for an effective chance of 25.5%. A rate of 0.005 goes from impossible to half a percent.

Float sums are not exact. 0.1f + 0.25f lands a hair away from 0.35. That shifts a boundary by one float step, far below anything the old integer roll could resolve, so I do not guard against it in the selection. It matters for the warning, though. Rates that add to 1 on paper may sum to 1.0000001 in floats, and I do not want to warn about those. The check therefore compares the total against `1f + MUTATION_RATE_TOLERANCE`. I declare that as a static next to `BODY_SPRITE_PATH`, in the same style, with a value of 0.0001, which is far above float noise and far below any meaningful overshoot.

The warning covers a problem the old code also had. Once the running sum passes the top of the roll range, no entry after that point can ever be chosen. With whole percents this happened once the sum passed 100. With fractions it happens once the total passes 1. I keep the behaviour, since changing the cap or renormalising would change the odds of every existing table. Instead, `GetTotalMutationRate` computes the sum once per lookup, and `Debug.LogWarning` names the food and the total, so the table gets fixed in data. This is the only new output a caller can notice besides the corrected odds.

The rest of the method stays as it is. The empty-table branch still logs "Mutate data empty. use default body". The "Mutate!" log keeps its exact text, now indexed through `picked`. The `if(retVal == null)` fallback below the roll is untouched. So a mutation whose body id is unknown still ends on the default body, because `GetDataFromBodyID` returns null and the fallback runs. Zero and negative rates behave as before: a zero rate can never be the first threshold above the roll, and a negative one lowers the running sum, exactly as the integer version did.

Two comments become false and need new wording. The class header says food lookups "roll a percentage"; it will say they roll a fraction in [0, 1) at full rate precision. The method's doc comment loses the percent thresholds and the truncation remark. It gains the same example in fractions, the 0.255 case and a line on the unknown-body fallback.

A test should pin the following with `PickMutationIndex`. For rates {0.1, 0.25}, rolls 0, 0.099, 0.1, 0.2, 0.349 and 0.5 should give 0, 0, 1, 1, 1 and -1; the roll of exactly 0.1 also shows that the comparison stays strict. For {0.255}, a roll of 0.2525 should give 0, where the old code gave none. For {0.6, 0.6}, a roll of 0.7 should give 1 and a roll of 0.99 should give 1, which shows that an oversubscribed table is read cumulatively and leaves nothing for later entries. An empty list should give -1. `GetTotalMutationRate` of {0.5, 0.5} should stay within the tolerance of 1.

Callers that fill `BodyDataList` and call `ConvertToGameData`, such as the sheet loader and the web fetcher, are unaffected. The lookup by body id, `Initialize` and `GetBodySprite` are not touched, and every new member is additive.

@@ -1,8 +1,8 @@
 /*
  * Indexes every `BodyData` by its id and answers lookups by body id or by food id. `Initialize`
  * builds the dictionary at `Start` or after an editor conversion. Until then, lookups fall back to
- * a linear scan of the list. Food lookups roll a percentage against the food's mutation table and
- * fall back to its default body.
+ * a linear scan of the list. Food lookups roll a fraction in [0, 1) against the food's mutation
+ * table at full rate precision and fall back to its default body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	public bool isInitialized;
 
 	static string BODY_SPRITE_PATH = "Art/BodySet/";
+	/// <summary>
+	/// Slack allowed above a total rate of 1 before a mutation table is reported, so float noise
+	/// in tables that add up to exactly 1 does not warn.
+	/// </summary>
+	static float MUTATION_RATE_TOLERANCE = 0.0001f;
 
 	/// <summary>
 	/// Converts each entry and then rebuilds the dictionary, so lookups made afterwards see the
@@ -82,9 +87,12 @@
 	}
 
 	/// <summary>
-	/// Rolls 0–99 and walks cumulative rates scaled to percent. For example, rates 0.1 and 0.25
-	/// give thresholds 10 and 35: a roll of 20 picks the second mutation, and a roll of 50 picks
-	/// none and uses `defaultBodyID`. The int cast truncates, so a rate of 0.255 counts as 25.
+	/// Rolls a fraction in [0, 1) and walks cumulative rates without rounding. For example, rates
+	/// 0.1 and 0.25 give thresholds 0.1 and 0.35: a roll of 0.2 picks the second mutation, and a
+	/// roll of 0.5 picks none and uses `defaultBodyID`. A rate of 0.255 keeps its full weight, so
+	/// a roll of 0.2525 against a single 0.255 entry still mutates. A mutation whose body id is
+	/// unknown also falls back to `defaultBodyID`. Rates adding up to more than 1 are warned
+	/// about, since entries past that point can never be picked.
 	/// </summary>
 	public BodyData GetDataFromFoodID(string foodID)
 	{
@@ -99,19 +107,23 @@
 		}
 		else
 		{		
-			int random = Random.Range(0,100);
-			int accumulated = 0;
-			
+			List<float> rates = new List<float>(feedData.staticData.Mutations.Count);
 			for(int i = 0 ; i < feedData.staticData.Mutations.Count ; i++)
 			{
-				accumulated += (int) (feedData.staticData.Mutations[i].mutationRate * 100);
-				
-				if(random < accumulated)
-				{
-					Debug.Log("Mutate! Eat " + foodID + " => " + feedData.staticData.Mutations[i].bodyID + " out of probability " + feedData.staticData.Mutations[i].mutationRate);
-					retVal =  GetDataFromBodyID(feedData.staticData.Mutations[i].bodyID);
-					break;
-				}
+				rates.Add((float) feedData.staticData.Mutations[i].mutationRate);
+			}
+
+			float totalRate = GetTotalMutationRate(rates);
+			if(totalRate > 1f + MUTATION_RATE_TOLERANCE)
+			{
+				Debug.LogWarning("Mutation rates of " + foodID + " add up to " + totalRate + ". Entries past 1 can never be picked");
+			}
+
+			int picked = PickMutationIndex(rates, RollMutation());
+			if(picked >= 0)
+			{
+				Debug.Log("Mutate! Eat " + foodID + " => " + feedData.staticData.Mutations[picked].bodyID + " out of probability " + feedData.staticData.Mutations[picked].mutationRate);
+				retVal =  GetDataFromBodyID(feedData.staticData.Mutations[picked].bodyID);
 			}
 			
 			if(retVal == null)
@@ -124,6 +136,50 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Draws the mutation roll in [0, 1). `Random.value` can return exactly 1; that value is folded
+	/// onto 0 so a table whose rates add up to 1 always mutates.
+	/// </summary>
+	static float RollMutation()
+	{
+		float roll = Random.value;
+		if(roll >= 1f)
+			roll = 0f;
+		return roll;
+	}
+
+	/// <summary>
+	/// Sum of all rates in a mutation table, used to spot tables whose later entries are unreachable.
+	/// </summary>
+	public static float GetTotalMutationRate(List<float> rates)
+	{
+		float total = 0f;
+		for(int i = 0 ; i < rates.Count ; i++)
+		{
+			total += rates[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry whose cumulative rate is above `roll`, or -1 when the
+	/// roll is past every threshold. With rates 0.1 and 0.25, a roll of 0.1 gives 1 and 0.5 gives -1.
+	/// </summary>
+	public static int PickMutationIndex(List<float> rates, float roll)
+	{
+		float accumulated = 0f;
+		for(int i = 0 ; i < rates.Count ; i++)
+		{
+			accumulated += rates[i];
+
+			if(roll < accumulated)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	[ExecuteInEditMode]
 	public static Sprite GetBodySprite(string img)
 	{
